A BORDO section whose outline passes through its own starting vertex before the end is imported wrongly. The outline is cut at that first return, and the remaining vertices are drawn as a separate, open island. One edge goes missing, and any real islands that follow can be swallowed into the same stray shape. The section already states how its vertices are divided, but that information is ignored. Such boundaries should come out as one complete outline, with each declared island separate. Sections whose stated counts don't fit their vertices must import exactly as they do today.

A BORDO section gives two counts. lValue says how many single lines follow, and lPoints is the total number of vertices in the outer ring and its islands. The present code reads both, throws away the lValue lines unread, and works out where each ring ends purely from coordinates: the first later vertex that equals the first one ends the ring.

That rule is a guess, and it fails when a boundary touches itself at its starting point. Two parts of a parcel meeting at a corner is a legitimate shape, and nothing prevents the file from starting the ring at that corner. The outer loop then breaks at the first return, and whatever is left of lPoints falls into the island loop.

Take a section with no islands and seven vertices: (0,0), (4,0), (4,4), (0,0), (-4,0), (-4,-4), (0,0). The present loop stops after the fourth vertex, so lstPoints holds only the first triangle. The island loop starts a list at (-4,0), adds (-4,-4) and (0,0), and never gets back to (-4,0). That leaves a three-vertex list drawn as it stands, and the edge from (0,0) to (-4,0) is in neither shape.

With a real island the damage spreads. Add (3,1), (3.5,1), (3.5,2), (3,1) to the same section, declare one island with the count 4, and the total becomes 11. The outer ring is still cut at four vertices. The second list again starts at (-4,0) and never closes, so it absorbs the rest of the outline and the whole island: seven vertices in one open chain running from the outline into the hole.

A repeated starting vertex does similar harm. If the first two vertices are identical, the check succeeds at i equal to 1, the outer ring has two coincident points, and the true outline is treated as an island without its proper start. The cause is the same in all three cases: equality with the first vertex shows that a ring may be complete, not that it is.

The missing information is most likely in the lines being skipped. There are lValue of them, they sit between the total and the coordinates, and the islands are the only parts of the total that need a size. I read them as one vertex count per island, in island order. The outer ring has no count of its own, but it is simply the total minus the island counts. This reading is an inference from the layout, so I don't want the import to depend on it blindly.

So I make the counts prove themselves. SplitByCounts rejects a count below 1 or one that leaves nothing for the outer ring, cuts the vertices accordingly, and accepts the result only if every ring has more than one vertex and ends where it starts. If any ring fails, it returns null and SplitByClosure divides the vertices by the present rule. If my reading were wrong for some file, its numbers would be very unlikely to produce closed rings throughout, and that file would go through the old path.

With the new lines, the seven-vertex example has no counts, so the outer size is 7. Its first and last vertices are both (0,0), and the whole outline is one ring with no islands. In the eleven-vertex example the outer size is 11 minus 4, again 7, and the island is the last four vertices, from (3,1) back to (3,1). Both rings close, so the counts are accepted and nothing runs across the hole.

I considered patching the coordinate rule instead, for instance by ignoring a return to the start when vertices remain and no islands are declared. That fixes the first example, but it would join an undeclared island to the outline, and it does nothing for a pinched outline that also has islands. Trusting the counts without a closure check has the opposite weakness: a section with zero declared islands but two closed rings would become one polyline, where today it is split. The check lets such a section fall back. For example, eight vertices running from (0,0) back to (0,0) and then from (10,10) back to (10,10) don't start and end at the same point, so they are still split in two.

One ambiguous case does change. If an undeclared second ring starts and ends at exactly the outline's own starting vertex, the whole run is closed and becomes one ring. The file declares no island there, and the result is indistinguishable from a pinched outline, so I think that is the right answer.

Splitting needs the complete vertex list, so the reading and the dividing become separate steps. That keeps the reader's position safe: the two present loops together consume lPoints vertices at two lines each, and the single loop consumes exactly the same, after the same lValue lines. Which split is chosen has no effect on where the next keyword is read. It is also why SplitByClosure can take a plain list, start its first ring unconditionally, and still produce the present result, including an unclosed last ring kept as it is and an empty outer ring when the total is zero.

The count lines go through int.TryParse and not AnUtility.ConvertToDouble. Today their content cannot affect the import at all, and I don't want an odd line there to become a new way for it to stop. Anything that isn't a whole number gives 0, which SplitByCounts refuses, so the section uses the closing vertices. The cost is that a count written with decimals isn't honoured; such a section simply behaves as it does now.

The rest of the section should barely notice. lstPoints keeps its name and its meaning as the outer ring, so it only has to be declared after the split and no longer at the top. The island loop walks lstRings from its second entry and passes the same arguments to AddPolyline on the same csIslandLayer. The remark in DIVIDENTI contrasting its loop with BORDO stops being true once BORDO no longer checks for closure while reading, so it has to speak of ring splitting instead. The header should also mention how the vertices are divided.

Tests should pin down both examples with their vertex lists, a repeated starting vertex, and an ordinary outline with one declared island, which must give the same rings either way. On the fallback side they need a count that is too large, one that is not a number, an undeclared second ring, and an outline that never closes, each matching the present split. Every case should place another section straight after the BORDO one and check that it is still picked up, because reading one line too many there would silently lose the section that follows.

@@ -6,7 +6,8 @@
  * must sit exactly on the next keyword line; any other line is skipped one at a time. MAPPA sets a
  * scale that later BORDO and TESTO sections apply to text heights, and FIDUCIALE reuses the last
  * height and angle those sections left behind. When reading stops, the drawing is regenerated and
- * zoomed to its extents.
+ * zoomed to its extents. The vertices of a BORDO are divided into an outer ring and islands by the
+ * island counts in the file, or at the closing vertices when those counts don't fit.
  */
 using DalneRex;
 using System;
@@ -54,8 +55,6 @@
                     //BORDO
                     if (s == "BORDO"|| s == "BORDO\\")
                     {
-                        var lstPoints = new List<AnPoint3d>();
-
                         // This line picks the layer below: it goes to FABBRICATO if it contains
                         // "+", to STRADA if it contains "STRADA", and otherwise to BORDO, with the
                         // line itself drawn as a label.
@@ -85,44 +84,32 @@
                         cin.ReadLine();
                         cin.ReadLine();
                         s = cin.ReadLine();
-                        // lValue is the number of lines skipped next, and lPoints is the total
-                        // vertex count of the outer ring plus all its islands.
+                        // lValue is the number of islands, whose vertex counts follow one per line,
+                        // and lPoints is the total vertex count of the outer ring plus all islands.
                         Int64 lValue = (Int64)AnUtility.ConvertToDouble(s);
                         s = cin.ReadLine();
                         Int64 lPoints = (Int64)AnUtility.ConvertToDouble(s);
 
-                        for (Int64 i = 0; i < lValue; i++) cin.ReadLine();
-
-                        // Reading stops early at the first later vertex that equals the first one,
-                        // so the closing vertex is kept in the list. For example, with lPoints 9
-                        // and a ring that closes on its 5th vertex, 4 vertices remain for islands.
+                        // A line that isn't a whole number counts as 0, which SplitByCounts refuses.
+                        var lstCounts = new List<int>();
+                        for (Int64 i = 0; i < lValue; i++)
+                        {
+                            int.TryParse(cin.ReadLine(), out int iCount);
+                            lstCounts.Add(iCount);
+                        }
+
+                        // All lPoints vertices are read before they are divided, so the reader ends
+                        // on the next keyword however the rings turn out.
+                        var lstVertices = new List<AnPoint3d>();
                         for (Int64 i = 0; i < lPoints; i++)
-                        {
-                            s = cin.ReadLine();
-                            double Est = AnUtility.ConvertToDouble(s);
-                            s = cin.ReadLine();
-                            double Nord = AnUtility.ConvertToDouble(s);
-                            lstPoints.Add(new AnPoint3d(Est, Nord, 0.0));
-                            //Ultimo punto = punto iniziale
-                            if (i > 0 && lstPoints[0].X == Est && lstPoints[0].Y == Nord)  break;
-                        }
-                        // The vertices after the outer ring are its islands, each closed on its
-                        // own first vertex.
-                        var lstIslands = new List<List<AnPoint3d>>();
-                        List<AnPoint3d> lstIsland = null;
-                        // The loop starts at the count already read, so the outer ring and the
-                        // islands together consume exactly lPoints vertices.
-                        for (Int64 i = lstPoints.Count; i < lPoints; i++)
                         {
                             double Est = AnUtility.ConvertToDouble(cin.ReadLine());
                             double Nord = AnUtility.ConvertToDouble(cin.ReadLine());
-                            // A null list means the previous island has closed, so the next vertex
-                            // starts a new one. A ring still open when the count runs out is kept
-                            // and drawn as it stands.
-                            if (lstIsland == null) lstIslands.Add(lstIsland = new List<AnPoint3d>());
-                            lstIsland.Add(new AnPoint3d(Est, Nord, 0.0));
-                            if (lstIsland.Count > 1 && lstIsland[0].X == Est && lstIsland[0].Y == Nord) lstIsland = null;
-                        }
+                            lstVertices.Add(new AnPoint3d(Est, Nord, 0.0));
+                        }
+                        // The first ring is the outer one and the others are its islands.
+                        List<List<AnPoint3d>> lstRings = SplitByCounts(lstVertices, lstCounts) ?? SplitByClosure(lstVertices);
+                        List<AnPoint3d> lstPoints = lstRings[0];
                         long lLId;
                         if (TypeName.Contains("+"))
                         {
@@ -148,7 +135,7 @@
                         string csIslandLayer = TypeName.Contains("+") ? "FABBRICATO" : TypeName.Contains("STRADA") ? "STRADA" : "BORDO";
                         // Each island is drawn as its own polyline and is not joined to the outer
                         // ring.
-                        foreach (List<AnPoint3d> lstRing in lstIslands)
+                        foreach (List<AnPoint3d> lstRing in lstRings.Skip(1))
                             Program.PromptMng.AddPolyline(lstRing, csIslandLayer, false, out double dIslandArea, out long lIslandId, false);
                         continue;
                     }
@@ -192,8 +179,8 @@
                         var lstPoints = new List<AnPoint3d>();
                         s = cin.ReadLine();
                         Int64 lPoints = (Int64)AnUtility.ConvertToDouble(s);
-                        // Unlike BORDO, this loop doesn't check for a closing vertex, so every
-                        // counted vertex goes into one open polyline.
+                        // Unlike BORDO, the vertices are not divided into rings, so every counted
+                        // vertex goes into one open polyline.
                         for (Int64 i = 0; i < lPoints; i++)
                         {
                             s = cin.ReadLine();
@@ -314,5 +301,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Divide i vertici di un BORDO secondo i conteggi delle isole; null se non tornano
+        /// </summary>
+        private static List<List<AnPoint3d>> SplitByCounts(List<AnPoint3d> lstVertices, List<int> lstCounts)
+        {
+            // The outer ring has no count of its own: it is what the islands leave of the total.
+            int iOuter = lstVertices.Count;
+            foreach (int iCount in lstCounts)
+            {
+                if (iCount < 1 || iCount >= iOuter) return null;
+                iOuter -= iCount;
+            }
+
+            var lstRings = new List<List<AnPoint3d>> { lstVertices.GetRange(0, iOuter) };
+            int iStart = iOuter;
+            foreach (int iCount in lstCounts)
+            {
+                lstRings.Add(lstVertices.GetRange(iStart, iCount));
+                iStart += iCount;
+            }
+            // The counts are trusted only when every ring they give is closed.
+            return lstRings.All(IsClosed) ? lstRings : null;
+        }
+
+        /// <summary>
+        /// Divide i vertici di un BORDO al primo ritorno sul punto iniziale di ogni anello
+        /// </summary>
+        private static List<List<AnPoint3d>> SplitByClosure(List<AnPoint3d> lstVertices)
+        {
+            var lstRing = new List<AnPoint3d>();
+            var lstRings = new List<List<AnPoint3d>> { lstRing };
+            foreach (AnPoint3d pt in lstVertices)
+            {
+                // A null list means the previous ring has closed, so this vertex starts a new one.
+                // A ring still open after the last vertex is kept as it stands.
+                if (lstRing == null) lstRings.Add(lstRing = new List<AnPoint3d>());
+                lstRing.Add(pt);
+                if (IsClosed(lstRing)) lstRing = null;
+            }
+            return lstRings;
+        }
+
+        private static bool IsClosed(List<AnPoint3d> lstRing)
+        {
+            //Ultimo punto = punto iniziale
+            int iLast = lstRing.Count - 1;
+            return iLast > 0 && lstRing[0].X == lstRing[iLast].X && lstRing[0].Y == lstRing[iLast].Y;
+        }
+
     }
 }
